The lift-plan scenario always caps the container count at a hard-coded 5, and nothing stops a difficulty of 0 or less from producing a plan with no containers. Designers should be able to set both the lower and upper bounds per scene. The defaults should be 1 and 5.

Today Start derives the container count with Mathf.Min(5, (int) Difficulty). The upper bound is a literal, so any scene that wants a longer or shorter plan has to change code. There is no lower bound at all. A difficulty of 0 becomes 0 containers and a negative one becomes a negative count, and that is passed straight to planning.CreatePlanning. An empty plan is probably not a meaningful scenario.

I want two serialized fields next to numberOfContainers: maxContainers defaulting to 5 and minContainers defaulting to 1. Start then clamps the difficulty between them with Mathf.Clamp. That is the natural fit here because the class already exposes numberOfContainers through SerializeField, and Mathf is already used in that same line. I am not changing the ScenarioManager side or the difficulty scale. The bounds belong to this scenario, not to the shared session.

Unity's integer Clamp gives odd results if someone sets the minimum above the maximum in the inspector. So the upper bound I pass is Mathf.Max(minContainers, maxContainers). A misconfigured pair then collapses to the minimum instead of flipping.

The catch branch stays as it is. If the session cannot be read, the serialized numberOfContainers is used unchanged and not clamped. That keeps the existing debug path, where a tester sets the count directly.

The "Max number of containers is 5" comment becomes false, so it has to be reworded. The header paragraph also says "capped at 5" and needs to describe the new bounds. The existing example comment stays true with the defaults.

Worked cases with the defaults:
- Difficulty 7 gives 5 containers before and after.
- Difficulty 3 gives 3 before and after.
- Difficulty 0 gives 0 today and 1 afterwards. This is the one visible behaviour change, and it is intended.
- With maxContainers set to 8, difficulty 7 gives 7 instead of 5.

A test should pin down the clamping at both ends, the inverted-bounds case, and the fact that the catch fallback still leaves the serialized count untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects the lift-plan Planning to the shared ScenarioManager. Once Planning is injected, it
  * listens for plan creation, completion and mistakes. Start sets the container count from the
- * difficulty, capped at 5, and asks the planning to build the plan, which raises ScenarioStarted.
+ * difficulty, clamped between configurable bounds (1 and 5 by default), and asks the planning to
+ * build the plan, which raises ScenarioStarted.
  * Completion reports success; a mistake, or the level timer reaching zero, reports failure. Each
  * result passes 2f to ScenarioManager, raises ScenarioEnded and removes the listeners.
  */
@@ -18,6 +19,14 @@
 
         [SerializeField] 
         private int numberOfContainers;
+
+        [SerializeField]
+        [Tooltip("Lower bound on the number of containers derived from the difficulty.")]
+        private int minContainers = 1;
+
+        [SerializeField]
+        [Tooltip("Upper bound on the number of containers derived from the difficulty.")]
+        private int maxContainers = 5;
         private bool scenarioEnded;
 
         [PostInject]
@@ -75,8 +84,9 @@
         {
             try
             {
-                // Max number of containers is 5
-                numberOfContainers = Mathf.Min(5, (int) ScenarioManager.gameSessionService.Difficulty);
+                // Container count is kept between minContainers and maxContainers; an inverted pair collapses to minContainers
+                numberOfContainers = Mathf.Clamp((int) ScenarioManager.gameSessionService.Difficulty,
+                    minContainers, Mathf.Max(minContainers, maxContainers));
             }
             catch (System.Exception e)
             {
